The paged view can move between pages, but a pager cannot ask beforehand whether there is a page before or after the current one, so its buttons stay clickable when they do nothing. Expose bindable CanMoveToPreviousPage and CanMoveToNextPage properties that stay current as the view refreshes.

On whether a move is possible, the view directly tells a pager only whether paging is on at all: the existing getter returns true for any page size above zero. That is too coarse for a single button. The pager control's previous and next handlers check that Source is set and then call the move methods, so, short of working it out from the page index and page count, the only way to learn that there is nowhere to go is to try the move and look at the result. A binding cannot do that.

I want the answer on the view, because it already holds the page index, page size and page count. Each consumer could work it out from those values, but then every pager repeats the same boundary arithmetic and has to listen to several properties. Two read-only booleans keep the rule in one place. Both start from CanChangePage, so with paging off they are false. Previous then needs an index above zero, and next needs the index plus one to be below PageCount.

Take 25 items at 10 per page, which makes three pages. On index 2 the present getter gives true, which says nothing about direction; the new properties give true for previous and false for next. On index 0 they give false and true. With a page size of 0 both are false.

The values depend on the index, the size and the number of source items, so a binding needs a notification whenever any of these moves. The refresh already announces ItemCount and PageCount after the base refresh, and page moves and size changes probably all go through it, so I raise the two new names there as well. A source that changes without raising anything still triggers no refresh, so bound buttons would lag in that case. A test should pin down the first, middle and last page, a single page, an empty source and paging off, and check that both names are raised after a move and after an observable source grows past a page boundary. Nothing existing changes its result; listeners only see two more property names per refresh.

@@ -94,6 +94,22 @@
 			get { return this.pageSize > 0; }
 		}
 
+		/// <summary>
+		/// True when there is a page before the one shown; false when paging is off.
+		/// </summary>
+		public bool CanMoveToPreviousPage
+		{
+			get { return this.CanChangePage && this.pageIndex > 0; }
+		}
+
+		/// <summary>
+		/// True when there is a page after the one shown; false when paging is off.
+		/// </summary>
+		public bool CanMoveToNextPage
+		{
+			get { return this.CanChangePage && this.pageIndex + 1 < this.PageCount; }
+		}
+
 		public bool MoveToFirstPage()
 		{
 			return this.MoveToPage(0);
@@ -141,6 +157,8 @@
 			base.RefreshOverride();
 			this.OnPropertyChanged(new PropertyChangedEventArgs("ItemCount"));
 			this.OnPropertyChanged(new PropertyChangedEventArgs("PageCount"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("CanMoveToPreviousPage"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("CanMoveToNextPage"));
 		}
 
 		/// <summary>
